Several main menu tests only check the state after an action, so they would still pass if that state was already there before the action. Settings never shows that the driving-style dialog was closed before the tap, or that it opens a second time. RateUs never shows that the dialog was closed before its tap. The Sound test never confirms the music actually started before stopping it. The Play test only looks for the level load inside the waits, never on the release frame itself. Each of these checks should prove that the action caused the change.

These tests mostly follow one pattern: do something, then assert on the state. What they rarely do is assert on the state before the action. A check like Assert.True(Session.Get("DrivingStyle").activeSelf) after "tap Settings" proves the dialog is open. It does not prove the tap opened it. If the dialog happened to start active, the check would pass even with a broken Settings button. Each of these tests should fail when the thing it names stops working, so each needs a check of the starting state.

In the Settings test, the first Do runs "wait 0.1" and "tap Settings" together, so there is no chance to look at DrivingStyle between them. I split that call and assert the dialog is inactive after the wait, before the tap. Later the test runs "tap Settings", "tap Steering" as one Do and only checks the stored value and the closed dialog. A Settings button that opened the dialog once and never again would only show up indirectly: the Steering tap would probably miss an inactive button and leave steering at 1. The cause would be hidden. So I split that call too and assert the dialog is open again before tapping Steering. These two spots sit five lines apart, so I treat them as one region. The Tilt and Steering value checks stay exactly as they are, including the default of 5 that proves Steering stores 0.

The RateUs test has the same gap: "wait 0.1", "tap RateUs", then Assert.True(s.Drawn("Dialog_RateUs")). The menu can open this dialog by itself. The last test shows that a stored rateus of 2 does it. So seeing the dialog after the tap is ambiguous. I set rateus to 0 after creating the Session, the same way the other rate test sets 2, and before anything steps. Then I assert the dialog is not drawn after the wait, and only then tap RateUs. Setting the key explicitly makes the test independent of whatever rateus value PlayerPrefs might hold. With rateus at 0, the dialog should not open on its own whether the menu counts up before or after it checks, because 0 or 1 is still below 2. The rest of the test, pressing Button_Later and asserting the dialog is gone, stays the same.

The Sound test has a comment saying the 5.1-second wait ensures there is music to stop, but it discards that wait's output with Do. If the delayed music never started, tapping Sound might still print "stop Sounds/menu music" when it stops a silent source, and the test would pass. I turn the wait into a Print and assert it contains "sound Sounds/menu music". The 5.1 seconds clear the five-second start that the first test pins down, so this holds. I adjust the comment to match. I also assert the sprite is "Main Menu/sound1" before the first tap, so the later check that it returns to sound1 means something.

The toggle outputs deserve a sharper look as well. Today the first tap is only checked for the stop, and the second only for the restart. A toggle that stopped and immediately restarted the music would pass the first check. So I keep each tap's output in a local string, off and on. I assert off has the stop and not the music start, and on has the music start and not the stop. The strings "stop Sounds/menu music" and "sound Sounds/menu music" do not contain each other, so these negative checks cannot collide with the positive ones.

The Play test is the subtle one. It steps the Engine by hand for the mouse-down frame and the mouse-up frame, and those frames never go through Print. Their output is only reachable through s.Out, which the test already reads for the click. The load timing is then checked with two Print("wait 0.1") calls. The first asserts the load is absent and the second that it is present. But the first Print only covers the wait's own output. A load that fired on the release frame itself would never be tested by the absence check.

The second Print would then probably show no new load and fail, but with a misleading message about a missing load rather than an early one. I add an assertion right after the release frame that s.Out does not contain "load 1 Level Selection Scene". That pins the early case to its own line. I also add a comment explaining why this check reads Out and not Print.

Before the press, I assert Play shows "Main Menu/Play", and that s.Out contains neither the click nor the load. Without the sprite check, the pressed-sprite assertion proves little about the press if the sprite had some other name at the start. Without the click check, "sound Sounds/click" in s.Out could have come from anything earlier in the session. Since s.Out at that point holds only what the 0.1-second start produced, the voice and nothing else is expected. A click there would point to a real fault.

I considered adding a separate test for the rate dialog staying closed on a plain start. The RateUs test's new before-check already pins that with rateus at 0, so a separate case would repeat it. I leave the automatic rate test and the start and More tests alone. The start and More tests' checks already compare a Print's own output with what the action should produce.

Two worked examples. Suppose "tap Settings" silently did nothing while DrivingStyle started active. Today the first assertion passes, and the failure surfaces later as steering being 1 instead of 0. With the new lines, the Assert.False after "wait 0.1" fails first and names the real cause. Suppose instead the menu music never started at five seconds, but Sound still printed a stop. Today both taps pass if the restart prints the music. With the new lines, the Print of "wait 5.1" lacks "sound Sounds/menu music" and the test fails there.

Finally, the header comment describes what the tests cover. I extend it with one sentence saying each test also checks the state before its action, so the comment stays true of the file. Nothing outside this test class depends on these methods. All the new calls, such as Assert.False, Assert.DoesNotContain, PlayerPrefs.SetInt, s.Print and s.Out, are used in the same way elsewhere in this file already.

@@ -3,7 +3,8 @@
  * seconds later, the Play button's pressed sprite and delayed load, and the More, Leaderboard,
  * Settings, Sound and rate dialog actions. Most tests use tap and wait commands. The Play test
  * sets Input fields and steps the Engine by hand, so the mouse-down frame and the mouse-up frame
- * can be checked apart.
+ * can be checked apart. Each test also checks the state before its action, so a check cannot
+ * pass on a sprite, sound, dialog or load that was already there.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,11 @@
 		Session s = new Session();
 		s.Do("wait 0.1");
 		SpriteRenderer play = Session.Get("Play").GetComponent<SpriteRenderer>();
+		// Before the press Play shows its normal sprite and nothing has clicked or loaded, so the
+		// checks below show what the press and the release do.
+		Assert.Equal("Main Menu/Play", play.sprite.name);
+		Assert.DoesNotContain("sound Sounds/click", s.Out);
+		Assert.DoesNotContain("load 1 Level Selection Scene", s.Out);
 		// Pressing at this point on the default 800 by 480 screen hits Play; one frame with the
 		// mouse down shows the pressed sprite and plays the click.
 		Input.mousePosition = new Vector3(400, 264, 0);
@@ -37,6 +43,9 @@
 		Engine.Step(1 / 30f);
 		Input.mouseUp = false;
 		Assert.Equal("Main Menu/Play", play.sprite.name);
+		// The hand-stepped frames do not pass through Print, so the release frame is checked in
+		// Out: the load must not come on the frame the mouse is released.
+		Assert.DoesNotContain("load 1 Level Selection Scene", s.Out);
 		// The load comes between 0.1 and 0.2 seconds after the mouse is released.
 		Assert.DoesNotContain("load 1 Level Selection Scene", s.Print("wait 0.1"));
 		Assert.Contains("load 1 Level Selection Scene", s.Print("wait 0.1"));
@@ -54,12 +63,18 @@
 	public void SettingsStoresTheDrivingStyleAndCloses()
 	{
 		Session s = new Session();
-		s.Do("wait 0.1", "tap Settings");
+		s.Do("wait 0.1");
+		// The dialog starts closed, so seeing it open shows that the tap opened it.
+		Assert.False(Session.Get("DrivingStyle").activeSelf);
+		s.Do("tap Settings");
 		Assert.True(Session.Get("DrivingStyle").activeSelf);
 		s.Do("tap Tilt");
 		Assert.Equal(1, PlayerPrefs.GetInt("steering"));
 		Assert.False(Session.Get("DrivingStyle").activeSelf);
-		s.Do("tap Settings", "tap Steering");
+		// Settings must open the dialog again after it has been closed once.
+		s.Do("tap Settings");
+		Assert.True(Session.Get("DrivingStyle").activeSelf);
+		s.Do("tap Steering");
 		// The default of 5 shows that Steering stores 0 rather than leaving the key unset.
 		Assert.Equal(0, PlayerPrefs.GetInt("steering", 5));
 		Assert.False(Session.Get("DrivingStyle").activeSelf);
@@ -70,11 +85,17 @@
 	{
 		Session s = new Session();
 		SpriteRenderer sound = Session.Get("Sound").GetComponent<SpriteRenderer>();
-		// Waiting past the five-second music start ensures there is music to stop.
-		s.Do("wait 5.1");
-		Assert.Contains("stop Sounds/menu music", s.Print("tap Sound"));
+		// Waiting past the five-second music start ensures there is music to stop; the check
+		// shows that it really started, and the sprite starts as sound1.
+		Assert.Contains("sound Sounds/menu music", s.Print("wait 5.1"));
+		Assert.Equal("Main Menu/sound1", sound.sprite.name);
+		string off = s.Print("tap Sound");
+		Assert.Contains("stop Sounds/menu music", off);
+		Assert.DoesNotContain("sound Sounds/menu music", off);
 		Assert.Equal("Main Menu/sound2", sound.sprite.name);
-		Assert.Contains("sound Sounds/menu music", s.Print("tap Sound"));
+		string on = s.Print("tap Sound");
+		Assert.Contains("sound Sounds/menu music", on);
+		Assert.DoesNotContain("stop Sounds/menu music", on);
 		Assert.Equal("Main Menu/sound1", sound.sprite.name);
 	}
 
@@ -82,7 +103,12 @@
 	public void RateUsOpensTheDialogAndLaterClosesIt()
 	{
 		Session s = new Session();
-		s.Do("wait 0.1", "tap RateUs");
+		// With rateus at 0 the dialog does not open by itself, so seeing it after the tap shows
+		// that RateUs opened it.
+		PlayerPrefs.SetInt("rateus", 0);
+		s.Do("wait 0.1");
+		Assert.False(s.Drawn("Dialog_RateUs"));
+		s.Do("tap RateUs");
 		Assert.True(s.Drawn("Dialog_RateUs"));
 		s.Press("Button_Later");
 		Assert.False(s.Drawn("Dialog_RateUs"));
